The watch list is fetched once, when the window opens, so a watch changed elsewhere only shows up after closing and reopening the window. Let the user press F5 to fetch it again. A failed reload should report the error and keep the window and its rows; a failed first load still closes the window. A successful reload clears the selection.

Adding, opening or removing a watch during a fetch works on a list about to be replaced, so make these unavailable until it ends. A NewWatch call made during a fetch should return at once and open its editor afterwards.

The window gets its rows from LoadTable, which starts a worker that asks the server for the list and assigns the result to table.Items on the UI thread. OnLoad is the handler that calls it, and OnKeyDown reacts to Escape only. As far as these lines go, there is no way for the user to ask for the list a second time. Somebody who leaves the window open while watches change on the server sees old rows until they close and reopen it.

The obvious small step is to call LoadTable from OnKeyDown when F5 arrives. On its own that is not safe, because the present loading code assumes it runs once against a window nobody has touched yet. Three assumptions break: that a failure may close the window, that nothing is selected when the rows arrive, and that nobody changes the table while the request is under way.

The last assumption is already weak today. NewWatch compares table.Items.Count with MAX_WATCH, and its comment says the dialog gets the current list and that an OK result adds its watch to the table. While the first fetch is running, the table is probably still empty, so both the limit check and the list handed to the dialog are wrong. When the result arrives, table.Items = list replaces everything, including a row the user has just added if the server answered before that watch was saved.

Take a server that holds 20 watches and a NewWatch call that lands during the first fetch. Under the present lines the count is 0, the test 0 >= 20 is false, and the editor opens for what would be a twenty-first watch. With the new behaviour the watch waits in pendingWatches, the 20 rows are applied, and the repeated call finds 20 >= 20 and shows the existing message instead of the editor.

Now take a window showing 3 rows while the server has 5, with one row selected. Today F5 does nothing at all, since the only test in OnKeyDown is for Keys.Escape. Afterwards F5 starts a fetch, the New, Open and Remove items go grey, the 5 rows replace the 3, the selection is cleared, and New becomes available again while Open and Remove wait for a fresh selection.

I want one flag, loading, that is set when LoadTable starts and cleared when everything is finished. It is read and written on the UI thread only, so it needs no lock. LoadTable returns immediately if it is already set, which also covers a held-down F5 key and the case where both the table and the form pass the same key press to OnKeyDown.

An alternative is to let the user carry on and merge their changes into the fetched list. That needs matching watches by identity, remembering deletions made meanwhile, and deciding which copy wins. With a list this short the fetch is probably brief, so making the actions unavailable for its duration is simpler and leaves no doubtful result.

Greying the toolbar is not enough, because a double click goes straight to OnEditRequest without passing through a button. I therefore put the same test in OnEditRequest and OnDeleteRequest, next to the null checks. The toolbar state itself moves into one method that combines the remembered selection with loading. That way a selection change during a fetch cannot turn Open and Remove back on too early, and a failed reload gives them back for the row that is still selected.

NewWatch needs different treatment because it is public. Something outside this class probably opens the window and calls it with a prepared watch, which is exactly when the first fetch is running. Silently ignoring such a call would lose the watch, so I queue it. The visible difference for a caller is that NewWatch returns before its editor has been shown, where today it returns only after the modal dialog closes. A null argument is queued like any other and still means an editor without a prepared watch. A call made before any fetch has started is not deferred and behaves as it does now.

Failure handling has to tell the first load from a later one. Today the catch branch shows the error and closes the form in every case, which is reasonable when there is nothing to display. On a reload it would throw away a usable list because of one failed request. A second flag, loaded, is set once rows have been applied, and the close is skipped when it is set. The rows stay as they were, since table.Items is only assigned after a successful fetch.

The selection has to go when rows are replaced. The fetched list contains new Watch objects, and a selection kept from the old rows could point at an object that is no longer in the table. The delete path already uses SetNoSelection and then calls OnSelectionChanged with an empty list, so I do the same. Finding the same watch again and reselecting it would be nicer, but I know of no call on the table for setting a selection, and I would rather not guess at one.

The order at the end of a fetch matters. If loading were cleared while the rows are applied, a quick second F5 could mark the form busy just before the first worker clears that state. I clear it after the finally block, in a step posted with BeginInvoke. Posting rather than waiting also means the worker does not sit blocked while a queued editor is open. If the form is closed between the check and the post, BeginInvoke throws InvalidOperationException, and there is nothing left to do, so that is caught and ignored.

The final step opens the waiting watches one after another through NewWatch, so each passes the limit check against the real list. The loop also stops if another fetch has begun; without that condition NewWatch would put the watch back in the queue and the loop would never end. If the first load fails and the window closes, the waiting watches are dropped with it. After a failed reload they open against the rows that are still there.

Tests should pin down that F5 during a fetch starts no second one, that a failing reload keeps rows, selection and window while a failing first load still closes it, and that a NewWatch call made mid-fetch opens exactly one editor after the rows are in. The case with 20 watches on the server deserves its own check, since it is where the present code gets the limit wrong. I add no toolbar button for the reload: its caption would need a localised text in the resources, and the key alone covers the need.

@@ -1,10 +1,11 @@
 /*
  * Lists the user's watches in a table and lets the user add, edit and delete them through a
  * toolbar, double click and the Escape key. The list is fetched with RpcClient on a background
- * thread started when the toolbar loads, and the result is applied on the UI thread. New and
- * edited watches go through a modal WatchEditForm; deleting asks for confirmation, deletes on the
- * server first and only then removes the row. Open and Remove stay disabled until a row is
- * selected.
+ * thread started when the toolbar loads and again whenever F5 is pressed, and the result is
+ * applied on the UI thread. While a fetch is running the list cannot be changed from here, and
+ * calls to NewWatch wait until it has ended. New and edited watches go through a modal
+ * WatchEditForm; deleting asks for confirmation, deletes on the server first and only then removes
+ * the row. Open and Remove stay disabled until a row is selected.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,26 @@
     /// Set to the newest form and cleared in Dispose.
     /// </summary>
     public static WatchCfgForm Instance = null;
+
+    #region Load state
+    // All of these are used on the UI thread only.
+    /// <summary>
+    /// True from the start of a fetch until its result or error has been dealt with.
+    /// </summary>
+    private bool loading = false;
+    /// <summary>
+    /// True once a list has been shown; from then on a failed fetch no longer closes the form.
+    /// </summary>
+    private bool loaded = false;
+    /// <summary>
+    /// Whether a row is selected, as last reported to OnSelectionChanged.
+    /// </summary>
+    private bool hasSelection = false;
+    /// <summary>
+    /// Arguments of the NewWatch calls made during a fetch, in order; null entries are allowed.
+    /// </summary>
+    private Queue<Watch> pendingWatches = new Queue<Watch>();
+    #endregion
 
     #region Controls
     private TableWatch table;
@@ -74,9 +95,15 @@
       return xs;
     }
     /// <summary>
-    /// Loads on a named worker thread so the RPC call does not block the UI.
+    /// Loads on a named worker thread so the RPC call does not block the UI. Does nothing while an
+    /// earlier load is still running.
     /// </summary>
     private void LoadTable() {
+      if (loading) {
+        return;
+      }
+      loading = true;
+      UpdateToolbar();
       ThreadUtil.StartThread(WatchVARS.LoadThreadName, new ThreadStart(LoadTableWorker));
     }
     #endregion
@@ -185,9 +212,14 @@
     /// <summary>
     /// With 20 watches already listed a message is shown instead of the editor. The dialog gets the
     /// current list, and only an OK result adds its watch to the table; nothing is sent to the
-    /// server from here.
+    /// server from here. During a fetch the call returns at once and the editor opens when the
+    /// fetch has ended, so that the limit and the dialog see the complete list.
     /// </summary>
     public void NewWatch(Watch watch) {
+      if (loading) {
+        pendingWatches.Enqueue(watch);
+        return;
+      }
       if (table.Items.Count >= MAX_WATCH) {
         MessageBox.Show(this, String.Format(res[WatchVARS.Err_TooManyWatchEditors], MAX_WATCH), res[WatchVARS.Err_OpenEditor_Title], MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
         return;
@@ -213,11 +245,12 @@
 
     #region Table event handling
     /// <summary>
-    /// A null item, such as no selection, opens nothing; the table is not refreshed after the
-    /// dialog closes.
+    /// A null item, such as no selection, opens nothing, and neither does a request made during a
+    /// fetch, when the rows are about to be replaced; the table is not refreshed after the dialog
+    /// closes.
     /// </summary>
     private void OnEditRequest(Watch item) {
-      if (item == null) {
+      if (item == null || loading) {
         return;
       }
       using (WatchEditForm dlg = new WatchEditForm(item, GetItems())) {
@@ -225,7 +258,7 @@
       }
     }
     private void OnDeleteRequest(Watch item) {
-      if (item == null) {
+      if (item == null || loading) {
         return;
       }
       // Any answer other than Yes cancels the delete.
@@ -253,19 +286,33 @@
       OnEditRequest((Watch) o);
     }
     /// <summary>
-    /// Open and Remove are enabled when at least one row is selected; Invalidate repaints the
-    /// toolbar with the new states.
+    /// Remembers whether at least one row is selected and updates the toolbar to match.
     /// </summary>
     private void OnSelectionChanged(List<Watch> selectedItems) {
-      bool b = selectedItems.Count >= 1;
+      hasSelection = selectedItems.Count >= 1;
+      UpdateToolbar();
+    }
+    /// <summary>
+    /// New is enabled unless a fetch is running; Open and Remove need a selected row as well.
+    /// Invalidate repaints the toolbar with the new states.
+    /// </summary>
+    private void UpdateToolbar() {
+      bool b = hasSelection && !loading;
+      tbarNew.Enabled = !loading;
       tbarOpen.Enabled = b;
       tbarRemove.Enabled = b;
       toolbar.Invalidate();
     }
 
+    /// <summary>
+    /// Escape closes the form, F5 fetches the list again.
+    /// </summary>
     private void OnKeyDown(Object o, KeyEventArgs e) {
       if (e.KeyCode == Keys.Escape) {
         Close();
+      } else if (e.KeyCode == Keys.F5) {
+        e.Handled = true;
+        LoadTable();
       }
     }
     private void OnLoad(object o, EventArgs e) {
@@ -282,8 +329,9 @@
     #region LoadThread
     /// <summary>
     /// Runs on the worker thread: marks the form busy, fetches the list over RPC and applies it on
-    /// the UI thread unless the form was already disposed. A failure shows the error and closes the
-    /// form on the UI thread, and the busy state is cleared in every case.
+    /// the UI thread unless the form was already disposed. A failure shows the error on the UI
+    /// thread and closes the form if no list was ever shown; otherwise the old rows stay. The busy
+    /// state is cleared in every case, and only then is the load ended.
     /// </summary>
     private void LoadTableWorker() {
       WinUtil.SetBusy(this, true);
@@ -294,13 +342,20 @@
         }
         if (!IsDisposed) {
           ThreadUtilWindows.RunInMainThreadWait(this, delegate {
+            // The selection belongs to the old rows, so it goes with them.
+            table.SetNoSelection();
             table.Items = list;
             table.Refresh();
+            OnSelectionChanged(new List<Watch>());
+            loaded = true;
           });
         }
       } catch (Exception e) {
         ThreadUtilWindows.RunInMainThreadWait(this, delegate {
           ZalraDorUtil.Error(this, e);
+          if (loaded) {
+            return;
+          }
           try {
             Close();
           } catch {
@@ -309,6 +364,29 @@
       } finally {
         WinUtil.SetBusy(this, false);
       }
+      // Posted without waiting, because EndLoad may open modal editors.
+      try {
+        if (!IsDisposed) {
+          BeginInvoke(new MethodInvoker(EndLoad));
+        }
+      } catch (InvalidOperationException) {
+        // The form was closed in the meantime, so there is nothing left to end.
+      }
+    }
+    /// <summary>
+    /// Runs on the UI thread after a fetch, successful or not: makes the list editable again and
+    /// opens the editors that were asked for in the meantime. Should another fetch begin, the
+    /// remaining ones wait for that.
+    /// </summary>
+    private void EndLoad() {
+      if (IsDisposed) {
+        return;
+      }
+      loading = false;
+      UpdateToolbar();
+      while (pendingWatches.Count > 0 && !loading && !IsDisposed) {
+        NewWatch(pendingWatches.Dequeue());
+      }
     }
     #endregion
 
